Driving the console host always means typing commands or piping one stream into it. A sequence that is used again and again, such as getting from the Splash scene into a round, cannot be kept in a file and reused from inside a session or from another sequence. Commands also cannot carry notes: "wait 1 # settle" is treated as a four-word command and only prints the help line. The host should run saved command files, both on request and at start-up, and ignore comments. A bad number in a file should report the file and line without ending the session. The help line should list the new command.

Today the host reads commands from exactly one place. Main starts the scene named by the first argument and then feeds every line of standard input to Run until Engine.quit is set or input ends. The only way to replay a fixed sequence is to pipe a whole file into the process. That is all or nothing. Nothing can be replayed in the middle of an interactive session, and one sequence cannot build on another, such as a shared "get into a round" prefix followed by a test-specific tail.

Run also has no notion of a comment. It splits on whitespace and keys the switch by first word plus word count. "wait 1 # settle" becomes word = wait, 1, #, settle, so the key is "wait/4". That falls to the default branch, the help line is printed, and no frames run. A line that is only a comment, "# open the menu", becomes "#/4" and also prints help. Any saved script therefore has to be bare commands with no explanation. That is the first thing someone writing scripts would want.

What I want is a "run FILE" command, an optional second program argument naming a script to run before typed input, and comments from '#' to the end of a line. The '#' character cannot appear in any existing command. Numbers are parsed with the invariant culture, axis names and type names in practice have no '#', and the help line is printed, not parsed. Cutting the line at the first '#' inside Run therefore changes nothing that works today. It only turns lines that currently print help into useful ones. With comment stripping in Run, comments work the same whether a line is typed or read from a file, which is the point.

I could have made file reading a Main-only feature, where the second argument opens a file and its lines are fed into the same loop. That covers start-up but not "run" from a session or from another script, which is where reuse pays off. So the file runner is a public static method beside Run. Main calls it for the second argument, and the switch calls it for "run/2". Tests that already call Host.Run with strings could then call Host.Run("run something.txt") as well, and nothing they rely on changes.

Relative names need a base. If "run common.txt" inside a script were resolved against the process's current folder, a script would only work when the host is started from its own directory. I keep a stack of the full paths of the scripts currently running. A relative name is combined with the folder of the innermost running script, or with the current directory when the command is typed or passed to Main. Path.Combine returns the second part untouched when it is rooted, so absolute names keep working.

The same stack handles the edge case that would otherwise be fatal. A script that runs itself, directly or through a chain, would recurse until the stack overflows and kill the process. Before pushing, I check whether the full path is already on the stack. If it is, I print "script runs itself:" with the name and return, so the calling script carries on with its next line. A missing file prints "no script:" with the name and returns. The style matches Press, which prints "nothing to press:" and keeps the host reading.

Errors inside a script need more care than errors typed by hand. Number uses float.Parse and "press/3" uses int.Parse. A typo like "wait x" or an oversized press argument throws FormatException or OverflowException out of Run. I leave typed input exactly as it is, because changing how the interactive loop fails is a separate question. Inside the file runner, though, I catch those two exceptions around each line. I print the script name, the 1-based line number and the trimmed line, then stop that script. Stopping rather than skipping seems right. Later lines usually assume the earlier wait or tap happened, and carrying on would produce confusing results. Because each nested script has its own catch, a bad line in an inner script ends only that script, and the outer one resumes after its "run" line. The pop of the stack goes in a finally block so an early return or any other exception still leaves the stack correct.

The loop over lines also checks Engine.quit, just like Main's loop and Wait. If a script presses a quit button, the rest of the file is not processed against a stopped engine. In Main, after the start-up script returns, the existing while loop still checks Engine.quit first, so a script that quits the game ends the process without reading standard input. Otherwise typed commands follow the script.

I read the file with File.ReadAllLines before pushing. A read failure then happens before any state changes, and a script that another script writes to later is not a concern. That needs System.IO, and the stack needs System.Collections.Generic; both go in the using block. File names containing spaces come through as more than two words and fall to the help line. That fits the existing "first word plus count" rule, and I accept it rather than inventing quoting.

Two examples under the current lines and the new ones. "wait 1 # settle" today prints the help line and runs no frames. With the comment cut it becomes "wait/2", Wait(1) runs, and Math.Round(1 / 0.02) gives 50 frames. "run intro.txt" today is "run/2", which is not a case, so help is printed. Afterwards it resolves intro.txt against the current folder, or against the calling script's folder when nested. It then runs each line as if typed, and a line 3 of "wait x" prints intro.txt:3: bad number in "wait x" and ends that script.

The only changes a caller can see are these: lines with '#' now lose everything from it on, "run/2" no longer prints help, the help line gains "| run FILE", and Main honours a second argument. The existing test uses, Host.Run with "hold" lines, Host.Tap, Host.Wait, Host.Start and Host.Press, go through unchanged paths. The header comment and Main's comment get a sentence each so they stay true.

Tests should pin down several things. A comment-only line runs nothing and prints nothing. A trailing comment still lets the command run with its frames. A nested script resolves its neighbour relative to itself. A self-running script prints the loop message once and the outer script continues. A missing file prints "no script:". A bad number reports the right 1-based line and stops only the innermost script. The running stack is also empty after each of those cases, which a second "run" of the same file would reveal.

@@ -1,7 +1,10 @@
 // The console host: it does the engine's part, loading scenes through their builders, running
-// frames of 0.02 s and feeding the player's taps, presses and stick as typed commands.
+// frames of 0.02 s and feeding the player's taps, presses and stick as typed commands or as
+// commands saved in script files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,13 +17,17 @@
     /// </summary>
     public const float Step = 0.02f;
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    /// <summary>Full paths of the scripts now running, innermost on top.</summary>
+    static readonly Stack<string> running = new Stack<string>();
 
     public static void Main(string[] args)
     {
         Engine.SceneLoaded += name => Console.WriteLine("== scene " + name);
         // Without an argument the Splash scene loads; after that, commands are read one per line
-        // until the game quits or input ends.
+        // until the game quits or input ends. A second argument names a script that runs first,
+        // and typed commands follow it unless it quits the game.
         Start(args.Length > 0 ? args[0] : "Splash");
+        if (args.Length > 1) RunFile(args[1]);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -35,6 +42,10 @@
 
     public static void Run(string line)
     {
+        // Everything from # on is a comment, so "wait 1 # settle" waits one second and a line
+        // holding only a comment does nothing.
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
         string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
         // Commands are keyed by their first word and word count, so "tap 100 200" becomes "tap/3",
@@ -49,8 +60,47 @@
             case "press/2": Press(word[1]); break;
             case "press/3": Press(word[1], int.Parse(word[2], Invariant)); break;
             case "show/1": Show(); break;
-            default: Console.WriteLine("commands: wait S | tap [X Y [S]] | hold AXIS VALUE | press TYPE.METHOD [N] | show"); break;
+            case "run/2": RunFile(word[1]); break;
+            default: Console.WriteLine("commands: wait S | tap [X Y [S]] | hold AXIS VALUE | press TYPE.METHOD [N] | show | run FILE"); break;
         }
+    }
+
+    /// <summary>The commands of a script file, one per line, run as if typed.</summary>
+    public static void RunFile(string name)
+    {
+        // A relative name is taken from the folder of the script that runs it, or from the
+        // current folder when typed, so a script can run its neighbours wherever it is started.
+        string folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script: " + name);
+            return;
+        }
+        // A script that runs itself, directly or through others, would never end; the loop is
+        // refused and the script that asked for it goes on with its next line.
+        if (running.Contains(path))
+        {
+            Console.WriteLine("script runs itself: " + name);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        running.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                try { Run(lines[i]); }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // A bad number stops this script, since later lines rest on the earlier
+                    // ones; a script that ran it goes on after its run line.
+                    Console.WriteLine(name + ":" + (i + 1) + ": bad number in \"" + lines[i].Trim() + "\"");
+                    return;
+                }
+            }
+        }
+        finally { running.Pop(); }
     }
 
     static float Number(string word) { return float.Parse(word, Invariant); }
